The engine, PlayerPrefs and Screen are static, so every test inherits whatever the test before it left behind. For example, the menu test saves music and effects off, and the next test that loads the menu directly starts from those values. The outcome then depends on the order xUnit picks. Each test should start from the same known settings, the ones the splash writes, with the screen width back at 800. That reset should be pinned by a test of its own. The splash test should still prove that the splash overwrites every setting, not just two of them.

The header comment admits the problem plainly: the engine, PlayerPrefs and Screen are static, so whatever one test leaves set stays for the next. Disabling parallelization stops tests from running at the same time. It does not stop them from seeing each other's leftovers. xUnit gives no promise about the order of facts within a class, so a test that reads saved settings without writing them first depends on chance.

I can point to concrete cases. MenuRestoresTheSavedDifficultyAndSavesTheSettingsEveryFrame sets difficulty to "Hard", clicks music, then clicks effects. It ends with difficulty "Medium", SoundOn "False" and SoundEffectsOn "False" in PlayerPrefs. SoundToggleHidesTheTickAndStopsTheMusicThenShowsAndPlaysItAgain loads Menu directly without going through the splash. Its first click is expected to hide the tick and stop the music, which only makes sense if the music starts on. The menu restores the saved difficulty, so it very probably restores the sound toggles from PlayerPrefs as well. If the two tests run in the other order, the toggle test starts with music already off.

The menu test has the same weakness. Its comment says "effects still on" after only the music click. That holds only if SoundEffectsOn was "True" when the menu loaded. Nothing in the test sets it.

The tests that go through ToMenu or StartGame are safe, because the splash writes all six keys on its first frame. The tests that load Menu or Game directly are not: the menu test, the toggle test, the click-sound test, the HasWon theory and the board-scale test. The board-scale test already handles Screen by restoring the width before its last assert. If its first assert failed, though, the width would still be 800, so that path is fine. The real gap is PlayerPrefs.

xUnit builds a fresh instance of the test class for every test and runs the constructor first. A parameterless public constructor is therefore the natural setup hook. It needs no new library and no base class. An alternative would be a reset call at the top of each test that loads a scene directly. That is easy to forget on the next test someone writes. The constructor covers every test, including future ones.

Which values should the reset write? The splash test already states them: after the splash's first frame, Wins, Draws, Fails, difficulty, SoundOn and SoundEffectsOn read "0 0 0 0 True True". Writing exactly those values makes a test that loads Menu directly start where a test through the splash would. The two paths can no longer disagree about their starting point. I'll keep the pairs in one static table of key and value tuples and derive a key array from it. The new test can then pass that array to Saved without repeating six strings.

I'll also set Screen.width back to 800 in the constructor. The board-scale test's own reset stays as it is, with its comment, since it still guards any later test class. The constructor just makes the guarantee hold from the start of every test. I leave the height alone: only the width is ever changed here.

This reset weakens one existing check unless I adjust it. The splash test currently dirties only Wins and SoundOn before loading. It then expects "0 0 0 0 True True". Today the other four keys hold whatever an earlier test left, or "" if never set. So the check at least sometimes proves that the splash writes them. Once the constructor writes "0" to Draws before the test body runs, a splash that forgot Draws would still pass. To keep the check meaningful, the splash test should dirty all six keys with values that differ from the defaults. I'll use "4", "2" and "7" for the tallies, "Hard" for difficulty, and "False" for both sound keys. The assertion stays unchanged, and its comment should say why every key is dirtied.

Here is one example. Suppose a run executes the menu test and then the toggle test. Under the present lines, the toggle test starts with SoundOn "False" in PlayerPrefs, and the menu probably loads with music off. Its first click would then turn the music on, and the assert that the tick is hidden and the music silent would fail. With the constructor, SoundOn is "True" before the toggle test's body runs, whatever ran before it.

A second example is the splash test under the new lines. The constructor writes the six defaults, the test overwrites all six with "4 2 7 Hard False False", and one frame later Saved must read "0 0 0 0 True True" again. Each key is now shown to be written by the splash itself.

The reset needs a test of its own, or a later change could quietly drop it. The new fact first checks that its own constructor left "0 0 0 0 True True" and a width of 800. It then plays the part of a careless test: it writes "left" to every key and sets the width to 300. Before the reset, Saved gives "left left left left left left". Next it constructs a fresh instance with new GameTests(), exactly as xUnit does before the next test. Finally it asserts that the defaults and the width of 800 are back. This pins the behaviour without relying on test order, which is the very thing xUnit won't promise.

Some details need care. The key array is built from the defaults table with Select, and static initializers run in text order, so the table must come first. The Saved doc comment about a never-set key reading as "" stays true in general. For these six keys it no longer arises, and it doesn't need to. The tuple deconstruction in the foreach and a bare object creation as a statement are both plain C#. Nothing outside this file calls the test class, so adding a constructor changes nothing for anyone else.

Finally, I'll mend the comments that the reset makes false or incomplete. The header's last sentence should say that the constructor, run before every test, writes the splash's settings and the full width. The menu test's "effects still on" remark should say the effects are on because the constructor saved them so. The splash test's remark about values left from before should explain why all six are dirtied now. No check is dropped or loosened: the splash test gets stricter, and the new fact adds assertions.

@@ -3,8 +3,10 @@
  * frames and clicks commands. It then checks scene state, saved settings, sounds and board text.
  * Frames stand for time at 60 per second, so 30 frames is half a second. ToMenu runs the splash
  * into the menu, StartGame then picks a difficulty and presses play, and Play clicks cells in
- * order with half a second between them. The engine, PlayerPrefs and Screen are static, so
- * whatever one test leaves set stays for the next.
+ * order with half a second between them. The engine, PlayerPrefs and Screen are static, so the
+ * constructor, which xUnit runs before every test, writes the six settings the splash writes and
+ * puts the screen width back to 800. Tests that load Menu or Game directly therefore start from
+ * the same settings as tests that pass through the splash, whatever order xUnit picks.
  */
 using System.Linq;
 using TMPro;
@@ -34,6 +36,31 @@
     /// </summary>
     static string Saved(params string[] keys) => string.Join(" ", keys.Select(PlayerPrefs.GetString));
 
+    /// <summary>
+    /// The six settings as the splash writes them on its first frame, which Saved reads back as
+    /// "0 0 0 0 True True".
+    /// </summary>
+    static readonly (string Key, string Value)[] Defaults =
+    {
+        ("Wins", "0"),
+        ("Draws", "0"),
+        ("Fails", "0"),
+        ("difficulty", "0"),
+        ("SoundOn", "True"),
+        ("SoundEffectsOn", "True"),
+    };
+    static readonly string[] Keys = Defaults.Select(d => d.Key).ToArray();
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one and clears what the
+    /// previous test saved or resized.
+    /// </summary>
+    public GameTests()
+    {
+        foreach (var (key, value) in Defaults) PlayerPrefs.SetString(key, value);
+        Screen.width = 800;
+    }
+
     static void ToMenu()
     {
         Host.Load("Splash");
@@ -64,9 +91,14 @@
     [Fact]
     public void SplashResetsTheSettingsPulsesTheLogoAndOpensTheMenuWhenLoaded()
     {
-        // Values left from before, which the splash must overwrite.
+        // Values left from before, which the splash must overwrite. The constructor has already
+        // written the defaults, so every key is set to something else to prove the splash writes it.
         PlayerPrefs.SetString("Wins", "4");
+        PlayerPrefs.SetString("Draws", "2");
+        PlayerPrefs.SetString("Fails", "7");
+        PlayerPrefs.SetString("difficulty", "Hard");
         PlayerPrefs.SetString("SoundOn", "False");
+        PlayerPrefs.SetString("SoundEffectsOn", "False");
         Host.Load("Splash");
         Host.Run(1);
         Assert.Equal("0 0 0 0 True True", Saved("Wins", "Draws", "Fails", "difficulty", "SoundOn", "SoundEffectsOn"));
@@ -96,7 +128,7 @@
         Host.Click("music");
         Host.Run(1);
         // One frame after the clicks the settings are already saved: difficulty Medium, music off,
-        // effects still on.
+        // effects still on as the constructor saved them.
         Assert.Equal("Medium False True", Saved("difficulty", "SoundOn", "SoundEffectsOn"));
         Host.Click("effects");
         Host.Run(1);
@@ -293,4 +325,19 @@
         // scene.
         Assert.All(meshes, m => Assert.True(m.text == "@" && m.GetComponent<Renderer>().sharedMaterial == benchmark.TheFont.material));
     }
+
+    [Fact]
+    public void EachTestStartsWithTheSplashSettingsAndTheFullScreenWidth()
+    {
+        Assert.Equal("0 0 0 0 True True", Saved(Keys));
+        Assert.Equal(800, Screen.width);
+        // Leaves every setting and the width changed, as a careless test might, then builds the
+        // next test's instance the way xUnit does.
+        foreach (var key in Keys) PlayerPrefs.SetString(key, "left");
+        Screen.width = 300;
+        Assert.Equal("left left left left left left", Saved(Keys));
+        new GameTests();
+        Assert.Equal("0 0 0 0 True True", Saved(Keys));
+        Assert.Equal(800, Screen.width);
+    }
 }
